When the serializer for cancellations of insurance operations is created with a custom mapper, it always writes XML through a brand new SerializeToXmlService. A caller who needs their own mapping and their own ISerializeToXmlService cannot have both in one instance. Make it possible to create the serializer with a supplied mapper and a supplied writing service together, so that neither choice rules out the other. The existing ways of creating it must keep working exactly as they do, and the documentation should point readers to the new option.

The overload that accepts a MapperBase from IBajaOperacionesSeguros to BajaLROperacionesSeguros passes `new SerializeToXmlService()` to the base class. The writing service is therefore fixed at the moment someone picks a custom mapper. The overload next to it takes only an ISiiConfig and supplies no service at all. So someone with a special cancellation mapping who also wants to control how the message is written has to give one of them up. The need comes purely from how the parameters are grouped, because mapping and writing are separate concerns here.

Suppose a caller holds a mapper M and a service S. Today, constructing with M gives the base a fresh SerializeToXmlService and M, and there is no parameter in that signature through which S can travel. With the new factory, `CrearConMapper(S, M)` calls a private constructor that hands S to the base and assigns M to `Mapper`. Constructing with M alone still gives the base a fresh SerializeToXmlService together with M, because I leave that signature and its base call as they are and only extend its documentation.

The obvious alternative is another public constructor taking both values. I prefer not to widen the public constructor set, since a dependency container that selects constructors by reflection can be sensitive to a new candidate, and some refuse to choose between two of equal length. Whether this program builds the serializer that way still has to be checked, but a static factory over a private constructor avoids the question at the cost of a few lines. An optional service parameter on the mapper constructor is less attractive too: it changes the signature that already compiled callers bind to.

Inside the private constructor I pass only the service to the base and then set `this.Mapper`, the same property that the constructor directly above it fills with an OperacionesSegurosBajaMapper. I do not call the two-argument base constructor that the mapper overload uses. It is probably declared against the interface as well, but the lines here only show it receiving a concrete SerializeToXmlService, so I do not want to rely on that. Assigning the property afterwards gives the instance the mapper the caller asked for without that assumption.

The factory takes no ISiiConfig, and I think that is right. In the config-only overload the configuration exists to build the default mapper, so a caller who brings a mapper is responsible for any configuration that mapper needs. The factory does no checking of its own and passes both arguments on as received. It returns the concrete serializer type, so the result can be used like an instance made with any of the constructors. The class remarks and the comment on the mapper overload both refer to the factory, otherwise a reader of that overload would reasonably conclude that the fixed service is unavoidable.

A test should create the serializer through the factory with a recording service and a mapper that returns a known BajaLROperacionesSeguros, serialize a cancellation, and check that the recording service receives exactly that object. That pins both halves at once: a lost service leaves the recorder empty, and a lost mapper delivers a different message. A second test should construct with the mapper alone and confirm that this route still produces XML without a service being supplied.

@@ -16,6 +16,11 @@
     /// del Suministro Inmediato de Información
     /// Mapea e Operaciones seguros a XML
     /// </summary>
+    /// <remarks>
+    /// El mapper se crea a partir de <see cref="ISiiConfig"/> o lo aporta quien crea la instancia.
+    /// Para aportar a la vez el mapper y el servicio de escritura se usa
+    /// <see cref="CrearConMapper"/>.
+    /// </remarks>
     public class BajaOperacionesSegurosXmlSerializer : XmlSerializer<IBajaOperacionesSeguros, BajaLROperacionesSeguros>, IBajaOperacionesSegurosXmlSerializer
     {
         /// <summary>
@@ -36,6 +41,32 @@
         }
 
         /// <summary>
+        /// Inicializa una nueva instancia con el servicio y el mapper recibidos.
+        /// Es privado para no ampliar los constructores públicos: desde fuera se usa
+        /// <see cref="CrearConMapper"/>.
+        /// </summary>
+        private BajaOperacionesSegurosXmlSerializer(ISerializeToXmlService serializeToXmlService, MapperBase<IBajaOperacionesSeguros, BajaLROperacionesSeguros> mapper)
+            : base(serializeToXmlService)
+        {
+            this.Mapper = mapper;
+        }
+
+        /// <summary>
+        /// Crea un serializador de bajas que usa el mapper y el servicio de escritura indicados.
+        /// </summary>
+        /// <param name="serializeToXmlService">
+        /// Servicio que escribe el XML de la baja.
+        /// </param>
+        /// <param name="mapper">
+        /// Mapper de la baja de operaciones de seguros al mensaje que se escribe.
+        /// </param>
+        /// <returns>El serializador con ambos elementos asignados.</returns>
+        public static BajaOperacionesSegurosXmlSerializer CrearConMapper(ISerializeToXmlService serializeToXmlService, MapperBase<IBajaOperacionesSeguros, BajaLROperacionesSeguros> mapper)
+        {
+            return new BajaOperacionesSegurosXmlSerializer(serializeToXmlService, mapper);
+        }
+
+        /// <summary>
         /// This overload passes no service, so XML writing falls to the base class's parameterless
         /// constructor.
         /// </summary>
@@ -48,6 +79,7 @@
         /// <summary>
         /// This overload swaps in any mapper from IBajaOperacionesSeguros to
         /// BajaLROperacionesSeguros and always pairs it with a new SerializeToXmlService.
+        /// To choose the service as well, use <see cref="CrearConMapper"/>.
         /// </summary>
         public BajaOperacionesSegurosXmlSerializer(MapperBase<IBajaOperacionesSeguros, BajaLROperacionesSeguros> mapper) : base(new SerializeToXmlService(), mapper)
         {
